The related objects on a project (type, company, adding user, department and person in charge) do not follow the stored ids. Once T_Type has been read, changing F_TypeId still returns the old type, or still null if the first lookup found nothing. For a saved project, each of the five should always match its current id, with one lookup per id even when no row exists. An object assigned by hand, null included, should hold until that id changes. Reading a related object should no longer leave an entry in Dirtys. Unsaved projects must still look nothing up.

The five related-object properties share one shape. The getter looks the object up only when the private field is null, F_Id is positive and Dirtys has no entry under the property's name. After the lookup it writes that entry, so a second read does not search again. The setter stores whatever it is given and does nothing else. Nowhere in this is there any memory of which foreign-key id the cached object came from.

That missing piece is the whole problem. The getter can tell that it has looked, but not what it looked for. When F_TypeId moves, neither of the things it checks moves with it: the field is still filled, and the Dirtys entry is still there. The existing comment on the setter even admits that the stored id and the object can disagree, but the same disagreement arises without anyone touching the setter.

Take a project with F_Id 12 and F_TypeId 5. Reading T_Type calls T_Type.FindByF_Id(5) and keeps that row. Now F_TypeId becomes 6. Under the present lines the next read finds _T_Type not null, skips the lookup and hands back type 5. Under the new lines the remembered id is 5, the stored one is 6, so FindByF_Id(6) runs, the result replaces the old object and 6 becomes the remembered id. A further read compares 6 with 6 and returns the same object with no lookup.

The miss case is worse, because nothing in the object hints at it. Suppose F_TypeId is 6 and no such type exists. The first read gets null and writes the Dirtys entry. If the id is then corrected to 7, the field is null and F_Id is positive, but Dirtys contains T_Type, so the getter returns null although type 7 may well exist. With the id remembered, 6 differs from 7 and the lookup for 7 takes place.

This is a realistic sequence in the program. The project controller fetches a project by its id and passes a project object to T_OaProject.Update, so editing a loaded instance is the ordinary path. The header comment also says FindByF_Id may answer from the in-memory entity cache, in which case the same instance probably serves later requests too, and a stale company or person in charge could outlive the request that changed the id.

So I keep, next to each object, the id it belongs to, as an Int32? that starts out null. The getter asks one question: is the project saved, and does the remembered id differ from the stored one? Null differs from every number, zero included, so the first read of a saved project always looks up, just as it does today when the field is empty and Dirtys has no entry. Null therefore means not looked up yet, and I need no separate flag beside it.

The other obvious route is to clear the cached object whenever the id property is set. I do not like it here. The getters read the backing fields such as _F_TypeId directly, and an entity framework probably fills those fields by more than one way, for instance through an indexer when loading a row. A hook on one way in would miss the others. Comparing at read time does not care how the id got its value.

Keeping Dirtys as the marker and adding the id beside it would also work, but then two records would describe the same fact. Dirtys is presumably the framework's list of changed columns, and T_Type or T_ChargeUser are names of related objects, not of the ids being stored. Merely reading a property should not make a project look modified. With the remembered id in place the entry has no job left, so I drop it from all five getters. I still have to check that no other code asks Dirtys for these names on a project.

Dropping it has one consequence I accept knowingly. If saving clears Dirtys, which it probably does, a lookup that found nothing can be tried again today after a save. With the new rule a miss is remembered for as long as the id stays the same on that instance. That is easier to predict, and a freshly loaded project starts with nothing remembered and searches again.

The setter needs a rule as well, because otherwise the first read after an assignment would see a null or outdated id and overwrite the assigned object. It therefore records the current stored id along with the value. Setting F_TypeId to 6 and then assigning a type object keeps that object. Assigning first and changing the id afterwards makes a saved project look up the new id, since the assignment was made under the old one. I do not let the setter write F_TypeId: that would turn a cache assignment into a column change, which callers do not ask for today.

Assigning null deserves its own word. At present the outcome depends on history: before any lookup, a null assignment is ignored and the next read searches, while after a lookup the Dirtys entry makes the null stick. Treating null like any other assigned value gives one answer, namely that it holds until the id changes. A caller wanting a fresh search of the same id by assigning null would not get it, but that works only some of the time now.

The condition on F_Id stays. A project with F_Id 0 looks nothing up and returns null unless something was assigned, and an assigned object simply remains while the project is unsaved. Since the comparison is identical for all five, I put it in one small private method; the lookups themselves stay in the properties, because each calls a different type or reads a different id. T_User and T_ChargeUser both use T_User.FindByF_Id, so they must remember F_UserId and F_ChargeUserId separately.

Order within the getter matters slightly. The object is stored before the remembered id, so if FindByF_Id throws, the id is still out of date and the next read tries again. Serialization needs care too: project objects may be held in binary form somewhere, a session store for example, and new required fields could make older data unreadable. Marking them OptionalField, which needs the System.Runtime.Serialization namespace, leaves them null when such data is read, and the only cost is one more lookup.

Tests should pin the 5 to 6 change for each of the five properties, the miss at 6 followed by a hit at 7, and that repeated reads under one id, hit or miss, search once. They should also cover an assigned object and an assigned null surviving until the id changes, an unsaved project returning null, and Dirtys holding none of the five names after a read. A case where F_UserId changes while F_ChargeUserId does not would show that the two users stay independent.

@@ -2,12 +2,14 @@
  * Extends the T_OaProject entity and binds it to the table T_OaProject on the MelteLio connection
  * as a SQL Server database, with index declarations on F_Id and on single columns. Five navigation
  * properties lazily turn the stored foreign-key ids into related T_Type, T_Company, T_User and
- * T_Department objects. Each one caches its result in a private field and records the attempt in
- * Dirtys. FindByF_Id chooses between a database query and the in-memory entity cache according to
- * the row count.
+ * T_Department objects. Each one caches its result in a private field together with the id it was
+ * looked up for, and looks the object up again once the stored id differs from that one.
+ * FindByF_Id chooses between a database query and the in-memory entity cache according to the row
+ * count.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using XCode;
 using XCode.DataAccessLayer;
 
@@ -53,29 +55,68 @@
         }
         #endregion
         #region 拓展属性
+        // Each related object below is kept together with the foreign-key id it belongs to. That id
+        // is null until the object is first looked up or assigned. OptionalField keeps data that was
+        // serialized without these fields readable; they are then null and the lookup runs again.
+
+        /// <summary>_T_Type 所对应的 F_TypeId</summary>
+        [OptionalField]
+        private Int32? _T_TypeKey;
+
+        /// <summary>_T_Company 所对应的 F_CompanyId</summary>
+        [OptionalField]
+        private Int32? _T_CompanyKey;
+
+        /// <summary>_T_User 所对应的 F_UserId</summary>
+        [OptionalField]
+        private Int32? _T_UserKey;
+
+        /// <summary>_T_Department 所对应的 F_DepartmentId</summary>
+        [OptionalField]
+        private Int32? _T_DepartmentKey;
+
+        /// <summary>_T_ChargeUser 所对应的 F_ChargeUserId</summary>
+        [OptionalField]
+        private Int32? _T_ChargeUserKey;
+
+        /// <summary>判断关联对象是否需要查找</summary>
+        /// <param name="key">已缓存对象所对应的编号</param>
+        /// <param name="id">当前存储的编号</param>
+        /// <returns>是否需要查找</returns>
+        private Boolean NeedsLookup(Int32? key, Int32 id)
+        {
+            // An unsaved project (F_Id 0) looks nothing up. A null key differs from every id, so
+            // the first read of a saved project always does.
+            return F_Id > 0 && key != id;
+        }
+
         private T_Type _T_Type;
         ///<summary>分类</summary>
         public T_Type T_Type
         {
             get
             {
-                // The lookup runs only when nothing is cached, the project's own F_Id is positive,
-                // and Dirtys has no T_Type entry. A project with F_Id 0 therefore returns null
-                // here unless a value was assigned through the setter.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // The lookup runs only when the project's own F_Id is positive and F_TypeId is not
+                // the id the cached object belongs to. A project with F_Id 0 therefore returns
+                // null here unless a value was assigned through the setter.
+                if (NeedsLookup(_T_TypeKey, _F_TypeId))
                 {
                     _T_Type = T_Type.FindByF_Id(_F_TypeId);
-                    // Marks the lookup as done even when FindByF_Id finds nothing. For example,
-                    // with F_TypeId 5 and no such type row, the first read queries and caches
-                    // null, and later reads return null without querying again.
-                    Dirtys["T_Type"] = true;
+                    // Remembers the id even when FindByF_Id finds nothing. For example, with
+                    // F_TypeId 5 and no such type row, the first read caches null, and later reads
+                    // return null without another lookup until F_TypeId changes.
+                    _T_TypeKey = _F_TypeId;
                 }
 
                 return _T_Type;
             }
-            // Assigns the cached object directly without touching Dirtys or F_TypeId, so the
-            // stored id and the object can disagree.
-            set { _T_Type = value; }
+            // Does not write F_TypeId. The assigned object, null included, counts for the current
+            // F_TypeId and is replaced by a lookup once a saved project gets another one.
+            set
+            {
+                _T_Type = value;
+                _T_TypeKey = _F_TypeId;
+            }
         }
 
         private T_Company _T_Company;
@@ -84,15 +125,19 @@
         {
             get
             {
-                if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
+                if (NeedsLookup(_T_CompanyKey, _F_CompanyId))
                 {
                     _T_Company = T_Company.FindByF_Id(_F_CompanyId);
-                    Dirtys["T_Company"] = true;
+                    _T_CompanyKey = _F_CompanyId;
                 }
 
                 return _T_Company;
             }
-            set { _T_Company = value; }
+            set
+            {
+                _T_Company = value;
+                _T_CompanyKey = _F_CompanyId;
+            }
         }
 
         private T_User _T_User;
@@ -101,15 +146,19 @@
         {
             get
             {
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                if (NeedsLookup(_T_UserKey, _F_UserId))
                 {
                     _T_User = T_User.FindByF_Id(_F_UserId);
-                    Dirtys["T_User"] = true;
+                    _T_UserKey = _F_UserId;
                 }
 
                 return _T_User;
             }
-            set { _T_User = value; }
+            set
+            {
+                _T_User = value;
+                _T_UserKey = _F_UserId;
+            }
         }
 
         private T_Department _T_Department;
@@ -118,15 +167,19 @@
         {
             get
             {
-                if (_T_Department == null && F_Id > 0 && !Dirtys.ContainsKey("T_Department"))
+                if (NeedsLookup(_T_DepartmentKey, _F_DepartmentId))
                 {
                     _T_Department = T_Department.FindByF_Id(_F_DepartmentId);
-                    Dirtys["T_Department"] = true;
+                    _T_DepartmentKey = _F_DepartmentId;
                 }
 
                 return _T_Department;
             }
-            set { _T_Department = value; }
+            set
+            {
+                _T_Department = value;
+                _T_DepartmentKey = _F_DepartmentId;
+            }
         }
 
         private T_User _T_ChargeUser;
@@ -135,18 +188,21 @@
         {
             get
             {
-                if (_T_ChargeUser == null && F_Id > 0 && !Dirtys.ContainsKey("T_ChargeUser"))
-                {
-                    // Uses its own Dirtys key, T_ChargeUser, and the F_ChargeUserId id. It
-                    // therefore caches separately from T_User, which loads the adding user from
-                    // F_UserId.
+                if (NeedsLookup(_T_ChargeUserKey, _F_ChargeUserId))
+                {
+                    // Remembers F_ChargeUserId in a field of its own. It therefore caches
+                    // separately from T_User, which loads the adding user from F_UserId.
                     _T_ChargeUser = T_User.FindByF_Id(_F_ChargeUserId);
-                    Dirtys["T_ChargeUser"] = true;
+                    _T_ChargeUserKey = _F_ChargeUserId;
                 }
 
                 return _T_ChargeUser;
             }
-            set { _T_ChargeUser = value; }
+            set
+            {
+                _T_ChargeUser = value;
+                _T_ChargeUserKey = _F_ChargeUserId;
+            }
         }
         #endregion
         #region 扩展查询
